The container can only be fully decrypted or freshly encrypted. Callers cannot learn anything about a stored container without the password: not its format version, its PBKDF2 iteration count or its payload size. They also cannot move a container to a new password without handling the decrypted plaintext themselves.

We want two things. First, a password-free way to read a container's header facts, rejecting malformed files exactly as decryption does. Second, a single call that re-keys a container under a new password. That call should wipe the intermediate plaintext and also bring older iteration counts up to today's value.

Today the class has three public operations: Encrypt, Decrypt and Clear. Everything else is private. Decrypt does two jobs in one body. It first validates the header in a fixed order. MagicBytes(magic) runs first and can throw ArgumentException. Next it checks for a null buffer or one shorter than HeaderBytes + TagBytes, which is 80 bytes. Then it compares the eight magic bytes, and finally it checks the version against FormatVersion and the iteration count against the bounds 10000 to 10000000. Only after that does it copy the header and call Run with the password. None of the validation needs the password, yet it is reachable only by also attempting a full PBKDF2 derivation and an AES-GCM decryption.

That has two practical gaps. The first is that a caller holding a stored container cannot ask simple questions without the password. Is this the right kind of file? Which iteration count protects it? How large is its content? The only probe is Decrypt itself, and Decrypt mixes "data were changed" with "wrong password" in one failure path. The second gap concerns re-keying, which callers do today by hand. The vault code already encrypts a freshly serialized document under a newPassword. A caller that only has a container and wants it under a new password must call Decrypt, hold the plaintext, call Encrypt, and remember to wipe the plaintext. Every such caller has to repeat that wipe-in-finally pattern correctly.

There is also a quieter issue the iteration bounds expose. Decrypt accepts any count from 10000 up to 10000000, while Encrypt always writes the Iterations constant, 100000. A container written with a lower count stays at that count forever unless someone re-encrypts it. There is no way to even see which count a file uses.

I want to keep the validation in exactly one place. So I move the whole sequence out of Decrypt into a private CheckHeader(data, magic): the MagicBytes call, the length check, the magic loop, and the version and iteration check. The statements, messages and order stay as they are. Decrypt then begins with a call to CheckHeader and continues with the same header copy and the same try/catch around Run. A malformed buffer still produces the same InvalidDataException text at the same point. A bad magic argument still throws ArgumentException before anything else. A tag failure still becomes the UnauthorizedAccessException. The comments about the 80-byte minimum and about bounding PBKDF2 work move with the lines they describe.

The read-only operation, Inspect(data, magic), calls CheckHeader and then returns a small result object. It carries the version read from offset 8, the iteration count from offset 12, and the payload size. The payload size is data.Length minus HeaderBytes minus TagBytes, which is the plaintext length because GCM adds no padding. I considered returning just the iteration count. But a small object with Version, Iterations, PayloadBytes and an IsCurrent flag reads better at the call site and leaves room for the version field to mean something later. I nest the object as ContainerInfo inside the class so it can compare against the private Iterations constant without exposing it. Because the property is also called Iterations, the comparison names the constant as CryptoContainer.Iterations.

Passing the header check is the same guarantee Decrypt gives before it touches the password, and nothing more. Inspect says nothing about whether the tag is valid. The doc comment says what Inspect rejects, so nobody mistakes it for an integrity check.

The re-keying operation, ChangePassword(data, oldPassword, newPassword, magic, context), is built from the two existing public operations rather than a new path through Run. It calls Decrypt with the old password and then Encrypt with the new one. Its finally block clears the plaintext. Reusing Encrypt means the result gets a fresh random salt and nonce from the same RandomNumberGenerator call, the current FormatVersion, and the Iterations constant. Calling it with the same password on both sides is therefore the upgrade path for an old iteration count. I considered keeping the old salt or the old count to save work. I rejected it because reusing a salt under a new password buys nothing, and the point is to converge on today's parameters. The magic and context stay the same on both sides, because changing them is a different operation and the callers always pass a fixed pair.

Argument checking in ChangePassword needs care. Run already throws ArgumentNullException("password") for a null password. Without extra guards, a null newPassword would surface only after a full successful decryption, and under the generic parameter name. So ChangePassword checks oldPassword and newPassword up front with their own parameter names. Everything else stays with Decrypt and Encrypt: a null data, a bad magic, a short buffer, a wrong old password. ChangePassword therefore fails with exactly the exceptions a caller of Decrypt already handles.

Wiping deserves a check. Encrypt already clears its intermediate body buffer. Decrypt returns either Run's output buffer or an exact copy after clearing the oversize one. In ChangePassword the plaintext array returned by Decrypt is the only new sensitive buffer, and the finally clears it on both the success and the failure path. The returned ciphertext belongs to the caller, as with Encrypt, and the callers already wipe containers with Clear once written.

Two examples make the behaviour concrete. First, take a 96-byte container with the right magic, version 1, an iteration count of 50000 and a 16-byte plaintext inside. Today the only way to learn anything about it is Decrypt with the password. With the new lines, Inspect reports Version 1, Iterations 50000, PayloadBytes 16 (96 − 64 − 16) and IsCurrent false. ChangePassword with the same password twice returns a new 96-byte container whose bytes 12 to 15 hold 100000, with different salt and nonce bytes. Inspect on that result reports IsCurrent true. Second, a 79-byte buffer with a valid magic passed to Inspect throws InvalidDataException with "Контейнер повреждён или имеет неверный формат.". That is the same message Decrypt gives today and still gives, because both run the same check.

Comments need mending. The comment in Encrypt says Decrypt reads the header integers back with BitConverter. The reading now happens in the shared check used by Decrypt and Inspect, so I reword it. Both descriptions at the top of the file, the file comment and the class summary, gain a sentence about the header inspection and the re-keying. The comment in Run about where the iteration count comes from during Decrypt stays true, since ChangePassword decrypts through Decrypt. The stored layout, the magic handling, the associated-data construction and the error texts are untouched, so every existing container still decrypts and every existing caller compiles unchanged.

Tests should pin several things. Inspect on a freshly encrypted container reports version 1, 100000 iterations and a payload equal to the plaintext length, including 0 for an empty plaintext. Inspect rejects a wrong magic, a 79-byte buffer and an out-of-range iteration count with InvalidDataException, exactly as Decrypt does. ChangePassword output decrypts under the new password and fails with UnauthorizedAccessException under the old one. A container hand-built with a lower iteration count comes back with the current count. ChangePassword with a wrong old password throws UnauthorizedAccessException, and with a null new password throws ArgumentNullException naming newPassword before any decryption work.

@@ -4,7 +4,10 @@
  * and copies it out. Both hand the header to Run, which takes the salt, nonce and iteration count
  * from it and derives a 32-byte key with PBKDF2. Run then runs AES-GCM with the header plus the
  * context string as associated data. Decryption succeeds only when the caller passes the same
- * password, magic and context used for encryption.
+ * password, magic and context used for encryption. Inspect reports the version, iteration count
+ * and payload size of a stored container without the password, after the same header checks as
+ * Decrypt. ChangePassword decrypts under the old password and encrypts again under the new one
+ * with a fresh salt and nonce and the current iteration count, wiping the plaintext in between.
  */
 using System;
 using System.IO;
@@ -21,7 +24,8 @@
     /// Password-based authenticated encryption of the vault and of profile packages. Layout:
     /// magic (8 ASCII bytes), format version, PBKDF2-SHA256 iteration count, salt, nonce, then the
     /// AES-256-GCM ciphertext with its tag. The header and the context are bound in as associated
-    /// data, so a wrong password or any changed byte fails authentication.
+    /// data, so a wrong password or any changed byte fails authentication. The header can be
+    /// inspected without the password, and a container can be re-keyed under a new password.
     /// </summary>
     internal static class CryptoContainer
     {
@@ -41,8 +45,8 @@
             if (plain == null) throw new ArgumentNullException("plain");
             byte[] header = new byte[HeaderBytes];
             MagicBytes(magic).CopyTo(header, 0);
-            // BitConverter writes in machine byte order, and Decrypt reads the value back with
-            // BitConverter.
+            // BitConverter writes in machine byte order, and the header check shared by Decrypt and
+            // Inspect reads the value back with BitConverter.
             BitConverter.GetBytes(FormatVersion).CopyTo(header, 8);
             BitConverter.GetBytes(Iterations).CopyTo(header, 12);
             // One call fills both the salt and the nonce, bytes 16 through 63.
@@ -59,14 +63,7 @@
 
         public static byte[] Decrypt(byte[] data, string password, string magic, string context)
         {
-            byte[] expected = MagicBytes(magic);
-            // 80 bytes is the smallest valid container, the size an empty plaintext produces.
-            if (data == null || data.Length < HeaderBytes + TagBytes) throw new InvalidDataException("Контейнер повреждён или имеет неверный формат.");
-            for (int i = 0; i < expected.Length; i++)
-                if (data[i] != expected[i]) throw new InvalidDataException("Контейнер имеет неверный формат.");
-            int version = BitConverter.ToInt32(data, 8), iterations = BitConverter.ToInt32(data, 12);
-            // Bounding the count limits how much PBKDF2 work a crafted file can demand.
-            if (version != FormatVersion || iterations < 10000 || iterations > 10000000) throw new InvalidDataException("Неподдерживаемая версия контейнера.");
+            CheckHeader(data, magic);
             byte[] header = new byte[HeaderBytes];
             Buffer.BlockCopy(data, 0, header, 0, HeaderBytes);
             // GCM reports a tag mismatch from DoFinal as InvalidCipherTextException, which becomes
@@ -78,6 +75,31 @@
         public static void Clear(byte[] buffer)
         {
             if (buffer != null) Array.Clear(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads the header of a stored container without the password. Throws the same
+        /// InvalidDataException as Decrypt for a wrong magic, a short buffer, an unknown version or
+        /// an iteration count out of bounds; it does not verify the authentication tag.
+        /// </summary>
+        public static ContainerInfo Inspect(byte[] data, string magic)
+        {
+            CheckHeader(data, magic);
+            return new ContainerInfo(BitConverter.ToInt32(data, 8), BitConverter.ToInt32(data, 12), data.Length - HeaderBytes - TagBytes);
+        }
+
+        /// <summary>
+        /// Re-encrypts a container under a new password. The result has a fresh salt and nonce and
+        /// the iteration count Encrypt writes today, so passing the same password twice also
+        /// refreshes an older count. The intermediate plaintext is wiped before returning.
+        /// </summary>
+        public static byte[] ChangePassword(byte[] data, string oldPassword, string newPassword, string magic, string context)
+        {
+            if (oldPassword == null) throw new ArgumentNullException("oldPassword");
+            if (newPassword == null) throw new ArgumentNullException("newPassword");
+            byte[] plain = Decrypt(data, oldPassword, magic, context);
+            try { return Encrypt(plain, newPassword, magic, context); }
+            finally { Clear(plain); }
         }
 
         static byte[] Run(bool encrypt, byte[] header, byte[] input, int offset, int length, string password, string context)
@@ -113,6 +135,22 @@
             finally { Clear(key); }
         }
 
+        /// <summary>
+        /// Checks the magic, the minimum length, the format version and the iteration bounds. Shared
+        /// by Decrypt and Inspect so both reject the same files with the same messages.
+        /// </summary>
+        static void CheckHeader(byte[] data, string magic)
+        {
+            byte[] expected = MagicBytes(magic);
+            // 80 bytes is the smallest valid container, the size an empty plaintext produces.
+            if (data == null || data.Length < HeaderBytes + TagBytes) throw new InvalidDataException("Контейнер повреждён или имеет неверный формат.");
+            for (int i = 0; i < expected.Length; i++)
+                if (data[i] != expected[i]) throw new InvalidDataException("Контейнер имеет неверный формат.");
+            int version = BitConverter.ToInt32(data, 8), iterations = BitConverter.ToInt32(data, 12);
+            // Bounding the count limits how much PBKDF2 work a crafted file can demand.
+            if (version != FormatVersion || iterations < 10000 || iterations > 10000000) throw new InvalidDataException("Неподдерживаемая версия контейнера.");
+        }
+
         static byte[] MagicBytes(string magic)
         {
             // The check counts characters, and ASCII encoding turns each character into one byte,
@@ -120,5 +158,26 @@
             if (magic == null || magic.Length != 8) throw new ArgumentException("Сигнатура контейнера должна состоять из 8 символов.", "magic");
             return Encoding.ASCII.GetBytes(magic);
         }
+
+        /// <summary>
+        /// Header facts readable without the password: format version, PBKDF2 iteration count and
+        /// the length of the encrypted payload without its tag.
+        /// </summary>
+        public sealed class ContainerInfo
+        {
+            internal ContainerInfo(int version, int iterations, int payloadBytes)
+            {
+                Version = version;
+                Iterations = iterations;
+                PayloadBytes = payloadBytes;
+            }
+
+            public int Version { get; private set; }
+            public int Iterations { get; private set; }
+            public int PayloadBytes { get; private set; }
+
+            /// <summary>True when the stored iteration count equals the one Encrypt writes today.</summary>
+            public bool IsCurrent { get { return Iterations == CryptoContainer.Iterations; } }
+        }
     }
 }
